Deleting cloud backups happens right away. One click on the delete button, or on "delete selected" with rows checked, sends the delete requests with no chance to back out, and a removed backup cannot be recovered from this window. Users should be asked to confirm first. "Delete selected" with nothing checked should tell them so instead of silently doing nothing.

Today btnDelete_Click takes the highlighted BackupViewModel and, if there is one, immediately builds a RestRequest with Method.DELETE for its FileName. It executes the request and reloads the grid. btnDeleteSelected_Click does the same for every row whose SelectRow flag is set, one request after another. Neither handler stops to ask the user. A stray click on a row's delete button, or a select-all followed by the wrong button, wipes backups off the server for good. That is the gap I want to close, and it sits squarely in this control's job of managing the user's cloud backups.

I want one small private helper that shows a Yes/No warning box and returns true only for Yes. Both delete paths then call it before any request is built. The default button is No, so pressing Enter does not delete. I call System.Windows.MessageBox by its full name. The file imports a project message-box namespace and DevExpress, and I don't want a short MessageBox name to become ambiguous. DXMessageBox is an alternative, but the plain WPF box needs no assumptions about the DevExpress API beyond what the file already uses. The single-row prompt names the file so the user can see exactly which backup goes. The multi-row prompt gives the count.

For the multi-delete there is a second awkwardness. ToList never returns null, so the existing null check always passes. When nothing is checked the loop runs zero times, and the grid is still reloaded with a GET, so the click looks like it did nothing. I add a Count == 0 branch before the confirmation. It shows an information box saying no backups are checked and returns without a reload. The null check stays as it is; it is harmless. The early returns sit inside the try, so a failure still goes to ClassExceptions.exception as before.

Take an example. With three rows checked, the current code sends three DELETE requests with no prompt and then reloads. With the new lines the user sees "Delete 3 checked backup(s) from the cloud?". No sends nothing and leaves the grid as it is. Yes sends the same three requests and reloads as before. With zero rows checked, the current code sends no deletes but still calls LoadBackups. Now the user gets "No backups are checked." and nothing is fetched. For the single delete on a row whose FileName is "db_1.bak", the prompt reads "Delete the backup "db_1.bak" from the cloud?". With no row highlighted, the handler still does nothing, because the prompt sits inside the existing null check.

Nothing outside the two handlers changes. The constructor still loads both grids synchronously, and winMain still creates the control the same way. A UI test should pin four things down: answering No sends no DELETE request, answering Yes sends exactly one per checked row, the empty-selection case issues no request at all, and the default button is No.

@@ -104,6 +104,8 @@
                 var itemSelected = grdBackupList.SelectedItem as BackupViewModel;
                 if (itemSelected != null)
                 {
+                    if (!ConfirmDelete("Delete the backup \"" + itemSelected.FileName + "\" from the cloud?"))
+                        return;
                     var client = new RestClient(BaseUri);
                     var request = new RestRequest("Api/Reports4", Method.DELETE);
                     request.AddParameter("email", ConstantVariable.Email);
@@ -134,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a delete, since a removed cloud backup cannot be restored from
+        /// this window. Returns true only when the user answers Yes; No is the default button.
+        /// </summary>
+        private static bool ConfirmDelete(string message)
+        {
+            return System.Windows.MessageBox.Show(message, "Delete backup", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnDeleteSelected_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -142,6 +154,13 @@
                 // List<BackupViewModel>, the cast gives null, and the resulting exception goes to
                 // the catch.
                 var itemSelected = (grdBackupList.ItemsSource as List<BackupViewModel>).Where(m => m.SelectRow).ToList();
+                if (itemSelected.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No backups are checked.", "Delete backup", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                if (!ConfirmDelete("Delete " + itemSelected.Count + " checked backup(s) from the cloud?"))
+                    return;
                 if (itemSelected != null)
                 {
                     foreach (BackupViewModel item in itemSelected)
